After the machine arrives, it plays one spoken prompt, shows the arrow and then waits for a tap with no time limit. A child who misses that prompt or gets distracted hears nothing more, and the round just sits there. The machine should repeat its own prompt every few seconds while it is still waiting for a tap. It should stop after a few repeats, and stop straight away once the machine is tapped. The pause and the number of repeats should be adjustable per scene from the inspector, and it should be possible to turn the repeat off.

Each round is a chain of iTween callbacks. When the machine finishes sliding in, machinebtntrue runs. It plays a clip chosen with Random.Range(1, 15), so one of random1 to random14. It also enables the tk2dButton on "machine", scales Arrow2 up to 1, adds a LeftArrowEffect and advances hint1 and hint2. After that nothing happens until the player taps, which runs machinebtn. If the prompt is missed, the scene goes quiet with only the arrow animating. Nothing in the round ever speaks again, because the clip number is not kept and no timer exists.

The clip needs to be remembered. Today machinebtntrue passes Random.Range(1, 15) straight into GameObject.Find, so the number is thrown away at once. A reminder that picks a fresh random clip would play a different phrase. That could confuse rather than remind, and resetmachine already shows the pattern of storing a clip number in a field (clip) so it can be reused later. I will add a private int promptclip, assign it in machinebtntrue and build the object name from it. The round still plays exactly one random clip on arrival, drawn from the same range, so the arrival looks the same as today.

For the timing I will use MonoBehaviour.InvokeRepeating and CancelInvoke instead of a countdown in Update. Update is empty today, and a timer there would have to run every frame in every phase of the scene. It would also need its own state flag that duplicates "button enabled". InvokeRepeating("remindtap", reminderDelay, reminderDelay) only exists between arrival and tap. The file already wires its flow by method name strings for iTween's oncomplete, so a named callback fits that style. I also considered an iTween delay tween with an oncomplete, but that would attach an iTween component to some object. machinebtn already destroys iTween components on Arrow2, and mixing a timer into that cleanup is fragile.

The two settings, reminderDelay and maxReminders, are public fields so each scene can tune them in the inspector. The component is added from code with AddComponent<MachineController>() on the main camera, so the field initialisers give the defaults: 6 seconds and 3 repeats. A reminderDelay of 0 or less turns the feature off. machinebtntrue only schedules the repeat when the delay is positive. This also avoids calling InvokeRepeating with a zero interval.

Stopping has two sides. The normal stop is the tap. machinebtn will call CancelInvoke("remindtap") as its first statement, ahead of turning the button off, so no reminder can fire during the rock flight or the machine's exit. The second stop is the limit. remindtap counts its calls in a private reminders field, which machinebtntrue resets to 0 each round. Once the count has reached maxReminders, remindtap cancels itself and returns without playing. As a second guard, it also cancels and returns if the machine's tk2dButton is no longer enabled. That covers any path that disables the button without going through machinebtn.

I do not want a reminder to cut off a clip that is still playing. This matters if a designer sets a short delay and the prompt clip is long. Calling Play on a playing AudioSource restarts it from the start, which would sound like a stutter. So remindtap checks isPlaying and only calls Play when the source is silent. A call that finds the clip still playing still counts toward the limit. Skipping the count would let a long clip push the repeats out indefinitely, and the limit is meant to bound the time spent nagging, not the number of audible plays.

Take the defaults, with the player not tapping at all. Today the child hears the prompt once at arrival and then silence for as long as the scene stays open. With the new lines, remindtap runs at 6, 12 and 18 seconds after arrival and replays the same randomN clip each time. At 24 seconds reminders equals 3, which meets maxReminders, so it cancels itself and the round stays quiet as before. Now suppose the player taps at 8 seconds. There is one reminder at 6 seconds, and then machinebtn cancels the repeat before the 12-second call, so the rest of the round runs exactly as it does today.

Next round, machinebtntrue runs again after machineenter, picks a new promptclip, resets reminders to 0 and schedules a fresh repeat. The previous round's repeat was cancelled in machinebtn, so two schedules never run at once. The call happens once per arrival, so the same method name cannot be registered twice. After the fourth round, resetmachine calls endscene instead of machineenter. machinebtntrue does not run there, so the celebration is never interrupted by a prompt.

Start sets reminders to 0 next to the other counters, in the same place hint2 is set, so the state is explicit before the first round. promptclip does not need an initial value, because it is always assigned in machinebtntrue before remindtap can be scheduled.

The header comment describes the callback chain and says the calls must keep their order because they share fields. I will add a sentence there too. It will say that machinebtntrue also starts a repeating reminder, that machinebtn cancels it, and that promptclip and reminders are shared the same way. That keeps the description of control flow complete. The doc comments on the new fields follow the existing summary style.

A test should pin down several cases. With defaults and no tap, the prompt source gets exactly three extra Play calls, at 6, 12 and 18 seconds, and none after. A tap before the first interval produces no reminder. A reminderDelay of 0 schedules nothing. maxReminders of 0 plays nothing and the first call cancels the repeat. A reminder that lands while the clip is still playing does not restart it. Across four rounds, no reminder fires once endscene has started.

Nothing that callers depend on changes name or signature. The component is still added the same way and its default behaviour on arrival, tap, exit and celebration is unchanged apart from the added repeats.

@@ -4,7 +4,9 @@
  * through iTween oncomplete callbacks. machineenter ends in machinebtntrue, the tap handler
  * machinebtn ends in machineexit, machineexit ends in resetmachine, and resetmachine either starts
  * the next round or calls endscene. The fields endcounter, hint1, hint2 and clip are shared across
- * these callbacks, so the calls must keep this order.
+ * these callbacks, so the calls must keep this order. While the machine waits for a tap,
+ * machinebtntrue also starts a repeating remindtap that replays the arrival prompt, and machinebtn
+ * cancels it; promptclip and reminders are shared across these calls in the same way.
  */
 using UnityEngine;
 
@@ -25,12 +27,31 @@
     /// Number of the sound started in resetmachine, kept so endscene can stop that same clip.
     /// </summary>
     int clip;
+    /// <summary>
+    /// Seconds the machine waits for a tap after it arrives before it repeats its prompt, and the
+    /// pause between repeats; 0 or less turns the reminder off.
+    /// </summary>
+    public float reminderDelay = 6f;
+    /// <summary>
+    /// Most reminders per round, so an idle scene does not repeat the prompt forever.
+    /// </summary>
+    public int maxReminders = 3;
+    /// <summary>
+    /// Number of the sound played when the machine arrived, kept so remindtap replays that same
+    /// clip.
+    /// </summary>
+    int promptclip;
+    /// <summary>
+    /// Reminders already given in the current round; machinebtntrue sets it back to 0.
+    /// </summary>
+    int reminders;
     
 	// Use this for initialization
 	void Start () {
         endcounter = 0;
         hint1 = -1;
         hint2 = 0;
+        reminders = 0;
 
         // The button stays off until the machine has arrived, so a tap cannot run machinebtn while
         // it is still moving.
@@ -73,8 +94,9 @@
     void machinebtntrue()
     {
         // Random.Range with ints excludes the upper bound, so this picks one of random1 to
-        // random14.
-        GameObject.Find("random" + Random.Range(1, 15)).GetComponent<AudioSource>().Play();
+        // random14. The number is kept so remindtap can repeat the same prompt.
+        promptclip = Random.Range(1, 15);
+        GameObject.Find("random" + promptclip).GetComponent<AudioSource>().Play();
         GameObject.Find("machine").GetComponent<tk2dButton>().enabled = true;
 
          
@@ -88,9 +110,37 @@
         Debug.Log(hint1);
         Debug.Log(hint2);
 
+        // The reminder only runs while the button is live; machinebtn cancels it on the tap.
+        reminders = 0;
+        if (reminderDelay > 0f)
+        {
+            InvokeRepeating("remindtap", reminderDelay, reminderDelay);
+        }
+
+    }
+    void remindtap()
+    {
+        // Stops itself once the limit is reached or the button is already off, so a late call
+        // changes nothing.
+        if (reminders >= maxReminders || !GameObject.Find("machine").GetComponent<tk2dButton>().enabled)
+        {
+            CancelInvoke("remindtap");
+            return;
+        }
+        reminders++;
+
+        // A prompt that is still playing is left alone rather than restarted, but the call still
+        // counts toward the limit.
+        AudioSource prompt = GameObject.Find("random" + promptclip).GetComponent<AudioSource>();
+        if (!prompt.isPlaying)
+        {
+            prompt.Play();
+        }
     }
     void machinebtn()
     {
+        // The tap ends the wait, so no reminder may play during the carry or the exit.
+        CancelInvoke("remindtap");
         // Turned off first so a second tap can't start another carry with the same hints.
         GameObject.Find("machine").GetComponent<tk2dButton>().enabled = false;
 
